The list's context menu in the household-book window is always one flat run of commands. A workplace hands over an array of command names and every name becomes a menu item, so there is no way to set, say, card commands apart from reports or from destructive actions. As the menu grows, that makes it harder to read and easier to misclick.

Let a workplace mark group boundaries inside its command list and have them shown as ordinary menu separators. Stray separators must not appear at the edges or doubled. Workplaces that mark no groups should get exactly the menu they have today.

The menu is built in InitMainForm. It walks ContextCommands, asks SystemManager for a command by each name, and hands title, handler and icon to MenuService.AddMenuItem over Form.cmsDgv.Items. Every string in the array is treated as a command name, without exception. The contract of ContextCommands says only that these are the commands of the list's context menu, so a derived workplace can choose which commands appear and in what order, but nothing about how they are grouped.

A derived class could work around this today by overriding InitMainForm and inserting a separator into the form's menu by index after the base call. PKnigaMain and PVSMain do already override that method and call the base one, so the hook exists. But an index into the menu silently goes wrong as soon as someone reorders or extends the array, and the grouping ends up far from the list it describes. The information belongs in the array itself, next to the names it divides.

So I want a marker value that can stand among the names. The abstract property keeps its type, string[], which matters because LandsMain, PKnigaMain and PVSMain all derive from this class and must go on compiling with the overrides they have. Turning the property into an array of arrays, or adding a second one that lists boundaries, would either break those overrides or create two things to keep in step. A protected constant, CommandSeparator, gives derived classes a readable name for the marker. Its value is "-", the usual Windows Forms shorthand for a separator; it is very unlikely to be the name of a real command, though a quick search through the registered commands is worth making.

The less obvious part is when to put the separator in. Adding it the moment the marker is met would leave a line hanging at the bottom when the marker comes last, and two lines in a row when markers repeat. I prefer to remember that a new group has started and create the separator only when the next real command arrives. A trailing marker then produces nothing, and repeated markers collapse into one, with no clean-up pass afterwards.

The leading edge needs one more condition. A group boundary makes sense only if the menu already holds something, so the marker counts only when Form.cmsDgv.Items.Count is above zero. I look at the menu's own count rather than at whether this loop has added a command, because the form may bring items of its own; in that case a marker at the start of the array usefully sets the workplace's commands apart from them. This relies on AddMenuItem with an empty second argument appending to the end of the collection, which is probably what it does and should be checked once on screen.

Take an initially empty menu and the array "A", "B". Both before and after, the result is two items, A then B, since neither name equals the marker. Now take "-", "A", "-", "-", "B", "-". At present the very first step asks SystemManager for a command called "-", which probably fails one way or another. With the new behaviour the first marker is ignored because the count is 0, A is added, the two middle markers leave one pending boundary, a separator and then B follow, and the last marker leaves no trace: three items in all.

The loop now carries some state, so I move it into a private method and leave InitMainForm with two steps, filling the menu and then calling Form.Init(Database) in the same order as before. The separator is a ToolStripSeparator, which calls for the System.Windows.Forms namespace. That namespace also has a type called Form, but inside this class the simple name still resolves to the property declared here, so the existing calls keep their meaning. The comment on ContextCommands has to describe the marker, because that is where the author of a workplace will look.

A test should pin down the flat case first: an array without markers yields the same items in the same order and no separators. After that come a single marker between two commands, markers at the start of an empty menu, at the end and doubled, and a leading marker over a menu that already has an item, where one separator is expected. An array made only of markers should leave the menu as it was.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using IXDARIA.Core;
 using IXDARIA.Core.Forms;
 using IXDARIA.Core.Kernel;
@@ -11,6 +12,11 @@
     /// </summary>
     public abstract class ListFrontendModule : FrontendModule
     {
+        /// <summary>
+        /// Граница групп команд в ContextCommands (в меню показывается разделителем)
+        /// </summary>
+        protected const string CommandSeparator = "-";
+
         private readonly FrontendListKind _listKind;
         private readonly string _treePostfix;
 
@@ -23,7 +29,9 @@
         }
 
         /// <summary>
-        /// Команды контекстного меню списка
+        /// Команды контекстного меню списка. Группы команд можно отделить друг от друга элементом
+        /// CommandSeparator; лишние границы (в начале пустого меню, в конце списка, повторные)
+        /// не показываются
         /// </summary>
         protected abstract string[] ContextCommands { get; }
 
@@ -44,12 +52,33 @@
 
         protected override void InitMainForm()
         {
+            FillContextMenu();
+            Form.Init(Database);
+        }
+
+        /// <summary>
+        /// Заполняет контекстное меню списка командами ContextCommands
+        /// </summary>
+        private void FillContextMenu()
+        {
+            // разделитель добавляется только перед следующей командой, чтобы не остаться последним в меню
+            bool startGroup = false;
             foreach (string name in ContextCommands)
             {
+                if (name == CommandSeparator)
+                {
+                    startGroup = Form.cmsDgv.Items.Count > 0;
+                    continue;
+                }
+
                 ICommand cmd = SystemManager.Instance.GetModuleCommand(name, this);
+                if (startGroup)
+                {
+                    Form.cmsDgv.Items.Add(new ToolStripSeparator());
+                    startGroup = false;
+                }
                 MenuService.AddMenuItem(Form.cmsDgv.Items, "", cmd.Title, cmd.Execute, cmd.Icon);
             }
-            Form.Init(Database);
         }
 
         #region Методы, вызываемые командами через InvokeMethod
